The forward and backward traceability reports always follow a lot through every hop the data holds. Someone who only wants the immediate neighbours of a lot still has the whole chain walked and returned. Let the request carry an optional maxlevel criteria field in the first section, beside lotid and itemid. Rows further from the starting lots than that many hops should be neither collected nor returned, and zero should give only the starting lots. A missing or blank value keeps today's full depth. A negative or non-numeric value should be refused with a clear message.

Both traceability reports are recursive queries, and the only thing that ends the walk today is the data. In the forward query the recursive step continues while p.usedinlotid is something other than -1. In the backward query the step joins on p.Lotid=a.usedinlotid and a.lotid=b.lotid, with no stopping condition of its own. Neither has any notion of how far the reader wants to go, even though Level is already counted on every row.

The placeholder arrays show the gap as well. Each method hands over periodfromdate, periodtodate and replacefilterfield, and the last of these carries the lot and item conditions that pick the starting rows. So a request can say where to start but not where to stop. For a lot that feeds a long production chain, a question about its direct use gets the entire tree as the answer.

I want the limit inside the recursive step, not in the outer select. An outer condition such as a.level<=1 would return the same rows, but the database would probably still have to build the deeper levels before discarding them. Placing the condition on p.Level means those rows are never produced. It also means a loop in the lot data ends at the requested level in the backward walk, which otherwise has nothing in its own conditions to end it.

The comparison needs care because the condition tests the parent row, not the row being created. A child gets the parent's Level plus one, so allowing children up to level N means the parent must satisfy p.Level < N. Writing <= there would let one extra hop through. Zero then works without a special case: no parent has a Level below 0, so only the starting rows remain.

Take a forward request for lot 10, where lot 10 goes into lot 20, lot 20 into lot 30 and lot 30 into lot 40. Under the present lines the recursion visits levels 0, 1, 2 and 3, and a maxlevel of 1 has no influence on that. With the new condition the text becomes " and p.Level < 1". The level 0 row passes and brings in lot 20 at level 1; that row fails 1 < 1, so lots 30 and 40 are never reached. With maxlevel left out, the placeholder is replaced by an empty string and the recursive step is governed by the same conditions as now.

The value travels the same way as the lot and item text: a named placeholder in the SQL, filled by ChangedByNamedParam. I prefer that to new method parameters. The business layer reaches this class through IRegisterDAL, so changing a signature would pull the interface and its callers into something that is really just one more criteria field. A request that never mentions maxlevel needs no change at all.

Both reports need the same reading and the same rules, so one private helper serves them and returns either an empty string or the finished condition. It looks in the first section only and compares the field name in lower case. If maxlevel appears more than once, each entry adds its own condition and all of them must hold, so the smallest limit decides. That seems the least surprising reading of two limits in one request.

A blank value means no limit, because a report form that leaves the box empty will probably send an empty string and not omit the field. Something like "abc" or "-1" is different: ignoring it would return the full chain to someone who asked for less, and treating -1 as zero would hide a mistake. I refuse both with a NotFoundException and a message saying what is accepted. The check runs before the placeholders are filled, so no query text with a bad limit is ever completed. A value such as "2.5" is refused too, since int.TryParse does not accept it under its default rules.

Two comments need attention. The forward report's summary says that criteria other than lotid and itemid reach the outer query, which will not be true of maxlevel, so it has to mention the new field. The note above the forward placeholder arrays says the SQL contains only :replacefilterfield, and that has to name both placeholders. One point outside these lines still has to be checked: ApplyCriteria also receives the request's criteria, and it should skip a field name that is not in its column map.

Tests should pin the boundary in both directions. With a chain of four lots, maxlevel 0 gives only level 0 rows, 1 gives levels 0 and 1, and 3 or more matches the unlimited result. A missing field and a blank one should give identical output, while "-1" and "abc" should raise the exception. I would also cover two maxlevel entries, 3 and 1, expecting nothing beyond level 1. Finally, a backward case where a lot is recorded as used in itself, with maxlevel 2, should finish and return nothing beyond level 2.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns a JSON list of ForwardTraceabilityReportDTO rows, one for each lot detail row
         /// reached from the filtered lots, tagged with how many hops away it is. The lotid and
-        /// itemid criteria select the starting lots. Other criteria fields reach the outer query
+        /// itemid criteria select the starting lots, and the optional maxlevel criteria limits how
+        /// many hops are followed from them. Other criteria fields reach the outer query
         /// through ApplyGetForwardTraceability.
         /// </summary>
         public string GetForwardTraceabilityReport(int FirstNumber,int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
@@ -164,6 +165,7 @@
               p.usedinlotid = b.lotid 
               and   a.lotid=b.lotid  
               and   p.usedinlotid <>-1   
+              :replacelevelfilter
             ) 
             select 
               a.level as Level, 
@@ -227,11 +229,15 @@
 
 
 
-                    // The date strings are passed alongside the filter text, but the SQL above
-                    // only contains the :replacefilterfield placeholder. The dates therefore only
-                    // take effect if a criteria step put matching placeholders into the text.
-                    string[] paranames = { "periodfromdate", "periodtodate","replacefilterfield" };
-                    object[] paravalues = { periodFromDate, periodToDate,filterCriteria};
+                    // An empty level filter leaves the recursion as deep as the data goes.
+                    string levelFilter = GetTraceabilityLevelFilter(CriteriaDTO);
+
+                    // The date strings are passed alongside the filter texts, but the SQL above
+                    // only contains the :replacefilterfield and :replacelevelfilter placeholders.
+                    // The dates therefore only take effect if a criteria step put matching
+                    // placeholders into the text.
+                    string[] paranames = { "periodfromdate", "periodtodate","replacefilterfield","replacelevelfilter" };
+                    object[] paravalues = { periodFromDate, periodToDate,filterCriteria,levelFilter};
 
                     // Placeholders are replaced only after both criteria passes and the ORDER BY
                     // have been added, so tokens from every step are in the text.
@@ -433,6 +439,7 @@
               Tlot b 
             where
              p.Lotid=a.usedinlotid 
+             :replacelevelfilter
              and  a.lotid=b.lotid   
             )
             select
@@ -492,8 +499,11 @@
 
   
 
-                    string[] paranames = { "periodfromdate", "periodtodate", "replacefilterfield" };
-                    object[] paravalues = { periodFromDate, periodToDate, filterCriteria };
+                    // The level limit works as in the forward report, counted in hops back.
+                    string levelFilter = GetTraceabilityLevelFilter(CriteriaDTO);
+
+                    string[] paranames = { "periodfromdate", "periodtodate", "replacefilterfield", "replacelevelfilter" };
+                    object[] paravalues = { periodFromDate, periodToDate, filterCriteria, levelFilter };
 
                     sql = CommonFunction.ChangedByNamedParam(sql, paranames, paravalues);
 
@@ -967,6 +977,40 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// Builds the condition that stops the traceability recursion after the number of hops
+        /// given in the maxlevel criteria of the first section. For example, "2" becomes
+        /// " and p.Level < 2". A missing or blank maxlevel returns an empty string.
+        /// </summary>
+        private static string GetTraceabilityLevelFilter(CriteriaDTO CriteriaDTO)
+        {
+            string levelFilter = "";
+
+            for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
+            {
+                if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "maxlevel")
+                {
+                    string maxLevelText = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+
+                    if (!string.IsNullOrWhiteSpace(maxLevelText))
+                    {
+                        int maxLevel;
+                        if (!int.TryParse(maxLevelText, out maxLevel) || maxLevel < 0)
+                        {
+                            throw new NotFoundException("Max level should be a whole number, zero or more");
+                        }
+
+                        // p is the parent row and its children get Level+1, so a strict
+                        // comparison keeps the deepest returned row at maxLevel. Repeated
+                        // entries must all hold, so the smallest one decides.
+                        levelFilter = levelFilter + " and p.Level < " + maxLevel.ToString();
+                    }
+                }
+            }
+
+            return levelFilter;
+        }
+
 
 
     }
